NullableBooleanToImageSourceConverter accepts a nullable boolean, but it shows the error image for null just as it does for false. Null means the outcome is not known yet, so an item that has not been checked looks as if it has failed, and the user cannot tell the two apart. A null value should leave the image element empty, including when the value goes back to null after a result was shown. True should still give the success image, and false or any value that is not a boolean should still give the error image. The documentation comments should describe all three states.

The converter's name promises a nullable boolean, which has three states, yet Convert only tells two apart. It asks whether the value is a bool; if so, it picks the success or the error path, and everything else falls into the else branch, which assigns ERROR_IMAGE_PACK_URI. Null is never a bool in that test, so it lands in the same branch as a stray string or number. The comment above the test and the class summary both say so openly, so this is a deliberate mapping, but I think it is the wrong one: a missing answer is presented as a negative answer.

Boxing is what makes the cause easy to pin down. A bool? handed over as object arrives either as a plain null or as a boxed bool; there is no boxed nullable wrapper to deal with. So a single comparison with null at the start of Convert separates the unknown state completely, and the existing bool test remains right for the other two. I do not need to inspect targetType or ask for anything in the converter parameter.

For the unknown state I want to return null. An image element accepts a null source and simply draws nothing, which is the honest picture of having no result. Binding.DoNothing looks tempting, but it leaves the target as it is, so a row that goes from true back to null would keep its success image, which is worse than today. DependencyProperty.UnsetValue would hand the decision to the binding's fallback, and a fallback is meant for a value that could not be produced, while here the value is perfectly valid. A third, neutral image would also work, but it needs a new picture and a design choice that the present problem does not call for.

Taking two inputs through the code: with null, the present lines skip the bool branch, set path to ERROR_IMAGE_PACK_URI and return a BitmapImage for images/Error.png. With the new check, Convert returns null before any path is chosen and no BitmapImage is built. With false, the present lines enter the bool branch, the comparison fails, and the result is a BitmapImage for the same Error.png; the new lines take the same route to the same picture. So null and false, which are indistinguishable now, become distinct.

The edge I want to keep still is the non-bool value. The string "True" gives the error image today, and it should go on doing so: such a value points to a wrongly wired binding, and a visible error image is more useful there than an empty space. That is why I test for null specifically rather than returning null from the whole else branch. The path selection can then shrink to one conditional expression, since false and non-bool values share an outcome and only a boxed true differs.

There is a visible consequence for views. Any binding that relies on null showing the error image will now show nothing, which is the point of the change, but the XAML that uses the converter still has to be checked for a place where null really stands for failure. An image element without a fixed size also probably takes no room while its source is null, so a layout may shift slightly when the result arrives. Several comments become false as well: the class summary groups null with false, the returns text speaks of an image path although a BitmapImage comes back, and the comment on the error constant is too vague to say which values lead to it.

A test should pin down that null converts to null, that true gives a BitmapImage with the success URI, and that false and a string such as "True" both give one with the error URI. Converting true and then null on the same instance is worth a case too, since the second call must return null rather than Binding.DoNothing. Because these are pack URIs, the tests for the image cases probably need the WPF application resources set up first; the null case needs none of that.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// NullableBooleanToImageConverter.
-    /// Maps true to the success image and false or null to the error image, for use as an image element source.
+    /// Maps a nullable boolean to an image, for use as an image element source:
+    /// true gives the success image, false gives the error image, and null gives no image,
+    /// because null means that the outcome is not known yet.
     /// </summary>
     public class NullableBooleanToImageSourceConverter : IValueConverter
     {
         /// <summary>
-        /// Image Pack Uri
+        /// Pack URI of the error image. It is used for false and for values that are not
+        /// booleans, but not for null.
         /// </summary>
         private const string ERROR_IMAGE_PACK_URI = "pack://application:,,,/iwFilePicker;component/images/Error.png";
         /// <summary>
@@ -31,16 +34,22 @@
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">To be specified in XAML</param>
         /// <param name="culture">To specify the culture in which this will be converted.</param>
-        /// <returns>Converted Image path</returns>
+        /// <returns>
+        /// A BitmapImage with the success or the error image, or null if the value is null,
+        /// which leaves the image element empty.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string path;
-            // Only a boxed bool true gives success; null, false and any non-bool value give the
+            // A bool? arrives here either as null or as a boxed bool. Null means that the outcome
+            // is not known yet, so the error image would report a failure that has not happened.
+            // Returning null (and not Binding.DoNothing) also clears an image shown earlier.
+            if (value == null)
+                return null;
+
+            // Only a boxed bool true gives success; false and any non-bool value give the
             // error image.
-            if (value is bool)
-                path = (bool)value == true ? SUCCESS_IMAGE_PACK_URI : ERROR_IMAGE_PACK_URI;
-            else
-                path = ERROR_IMAGE_PACK_URI;
+            bool isSuccess = value is bool && (bool)value;
+            string path = isSuccess ? SUCCESS_IMAGE_PACK_URI : ERROR_IMAGE_PACK_URI;
             
             // A new BitmapImage is created on every conversion; nothing is cached.
             return new BitmapImage(new Uri(path));
